The physics step in StiltCode handles the left and right stilts with hand-copied blocks. The grounded or airborne foot setup, the strain build-up and decay, and the swing torque that honours the invert option are each written once per side. The torque is also written again for each input device. Any change to a collider length, a drag value, a strain constant or the invert rule has to be made in two to four places, and the copies can quietly drift apart. Both stilts should run through one shared piece of per-side logic. Behaviour, public fields and tuning values must stay exactly as they are.

Each physics step runs two near-identical blocks, one for each foot, keyed on whether that foot's CollisionStiltSound reports contact. A grounded foot gets swing strength adjustSpeedDown - (leanval * 5), a localScale of (.2, .2, .4) and drag 10. A foot in the air gets adjustSpeedUp + leanval, a scale of (.2, .2, .1) and drag 0. The right block is the left block with every L swapped for R. The only differences are a couple of stray blank lines and a strain-threshold comment inside the left one.

The strain logic is where the duplication is heaviest. When a foot is grounded and its stilt's quaternion x exceeds 0.5 in magnitude, strain is lerped toward stickVal * rotation.x / 90 at rate 5 and then reduced by 0.04 * AudioMod. Otherwise strain above 0.05 is lerped toward 0 at rate 2 and scaled by AudioMod, and anything at or below 0.05 snaps to 0. The airborne branch repeats that decay. So each side carries the same decay code twice, and it appears four times in total.

The swing torque has the same problem. On the gamepad path, a single check of PlayerPrefs "Options_Inv" selects between two pairs of AddRelativeTorque calls, one pair per sign. On the mouse path, each held button repeats the invert check with its own pair. That makes three copies of one rule: torque about transform.right with the stick value negated unless inversion is on.

None of this is wrong today, but it is fragile. Suppose someone tweaks the 0.04 strain offset or the .4 collider length on the left side only. Nothing will flag it, and the stilts will start behaving asymmetrically in a way that is hard to trace.

I am going to give each side a single routine, UpdateFoot. It takes the stilt, its foot, that side's stick value and that side's strain by reference, and returns the swing strength. Returning the strength fits because it is the one value the caller assigns straight into adjustSpeedGPL or adjustSpeedGPR. Strain is accumulated state that the routine has to read and write, so it goes by ref. The two call sites become one line each, left first and then right. That keeps the order the step used before.

I considered going further and introducing a small per-side object holding lift, target, stick value, strain and rigidbodies. I decided against it. Stilt_L, Stilt_R, the feet, L_LiftTarget and R_LiftTarget are public fields that the rest of the program uses, and the campaign tests assert on sc.L_LiftTarget and sc.R_LiftTarget directly. Moving that state into nested objects would break those readers or force forwarding properties everywhere. Passing the existing fields by ref keeps every name and type exactly where it is.

The decay shared by both branches goes into a small DecayStrain helper. It returns the lerped, AudioMod-scaled value when strain is above 0.05 and 0 otherwise. In the grounded branch, the original else-if/else chain becomes "build if tilted, otherwise decay". That is equivalent, because the decay helper applies the same > 0.05 test and the same 0 fallback as the old chain. The airborne branch simply calls the decay.

The helpers use Time.deltaTime just as the old blocks did. They are only called from FixedUpdate, so they see the same fixed-step value as before. UpdateFoot reads leanval at the point where the old blocks read it, so its value is whatever the step has computed by then.

For the torque I am adding SwingStilt(stilt, stickVal). It applies transform.right * -stickVal with ForceMode.Acceleration when Options_Inv is 0, and the positive product otherwise. On the gamepad path the two calls replace the paired block. On the mouse path, each held-button branch calls it once right after smoothing its stick value. One small difference is that the gamepad path now reads the preference twice per step instead of once. A PlayerPrefs value does not change between two consecutive calls inside one FixedUpdate, so the torques come out the same. The note that GetInt returns 0 for a missing key moves into the helper's summary, where it still explains why non-inverted is the default.

Take a grounded left foot with rotation.x 0.6, L_StickVal 100, LStrain 0, a step of 0.02, AudioMod 1 and leanval 5. Under the present lines the target is 100 * 0.6 / 90 ≈ 0.6667 and the lerp factor is 0.1, giving 0.0667. Subtracting 0.04 leaves about 0.0267, and adjustSpeedGPL becomes 120 - 25 = 95, with the foot at z scale .4 and drag 10. Under the new lines UpdateFoot takes the same tilted branch, writes the same 0.0267 through the ref and returns 95, which the caller stores in adjustSpeedGPL.

Now the same foot in the air with LStrain 0.2. Both versions give Lerp(0.2, 0, 0.04) = 0.192 and a strength of 70 + 5 = 75, with z scale .1 and drag 0. With LStrain 0.04 both give 0. After the character enters water, AudioMod is 0, so any decaying strain above 0.05 becomes 0 in both versions. For the torque, a smoothed stick value of 50 with Options_Inv at 0 applies transform.right * -50 before and after. With inversion on, it applies transform.right * 50.

On the edge cases: strain can go negative when the stick opposes the tilt on a grounded, tilted stilt. The build formula is unchanged, so it still can. The decay still sends any value at or below 0.05, including negatives, straight to 0. Passing LStrain and RStrain by ref is legal because they are instance fields. The comments that explained the grounded scale, the leanval example and the strain threshold move onto the helpers, so they stay next to the code they describe. I also tighten "below 0.05" to "0.05 or less" to match the > 0.05 test.

A test should pin down the per-foot setup on both sides symmetrically. With foot contact reported, the foot rigidbody should have drag 10 and a localScale z of .4. Without contact it should have drag 0 and .1. Stilt_L_Foot and Stilt_R_Foot are public, so a test can read these directly after a physics step while the state is Playing. A second case can hold a mouse button with a known Mouse Y and check that the stilt's angular velocity changes sign when Options_Inv flips from 0 to 1. That guards the shared swing helper for both sides and both devices. The existing lift-target assertions should keep passing untouched, since the lift fields and their handling are not part of this restructuring.

@@ -117,6 +117,68 @@
 
 	private float adjustSpeedGPL, adjustSpeedGPR;
 
+	/// <summary>
+	/// Sets up one foot for the ground or the air, updates that side's strain and returns its swing
+	/// strength. A grounded foot gets a longer collider and drag 10, and leaning weakens its swing:
+	/// leanval 5 gives 120 - 25 = 95, against 70 + 5 = 75 for a foot in the air.
+	/// </summary>
+	float UpdateFoot(Rigidbody stilt, Rigidbody foot, float stickVal, ref float strain)
+	{
+		if (foot.GetComponent<CollisionStiltSound>().Colliding == true)
+		{
+			foot.transform.localScale = new Vector3 (.2f, .2f, .4f);
+			foot.drag = 10f;
+
+			// Strain only builds once the stilt's quaternion x passes 0.5, about 60 degrees of
+			// pitch; otherwise it decays.
+			if (Mathf.Abs(stilt.transform.rotation.x) > 0.5f)
+			{
+				strain = Mathf.Lerp(strain, (stickVal * stilt.transform.rotation.x/90), Time.deltaTime * 5) - (0.04f * AudioMod);
+			}
+			else
+			{
+				strain = DecayStrain(strain);
+			}
+
+			return adjustSpeedDown - (leanval * 5);
+		}
+
+		foot.transform.localScale = new Vector3 (.2f, .2f, .1f);
+		foot.drag = 0f;
+		strain = DecayStrain(strain);
+
+		return adjustSpeedUp + leanval;
+	}
+
+	/// <summary>
+	/// Eases strain toward 0, scaled by AudioMod, and snaps it to 0 once it is 0.05 or less.
+	/// </summary>
+	float DecayStrain(float strain)
+	{
+		if (strain > 0.05f)
+		{
+			return Mathf.Lerp(strain, 0f, Time.deltaTime * 2) * AudioMod;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Swings one stilt by its smoothed stick value. GetInt returns 0 when the key is missing, so
+	/// the non-inverted torque is the default.
+	/// </summary>
+	void SwingStilt(Rigidbody stilt, float stickVal)
+	{
+		if (PlayerPrefs.GetInt("Options_Inv") == 0)
+		{
+			stilt.AddRelativeTorque(transform.right * -stickVal, ForceMode.Acceleration);
+		}
+		else
+		{
+			stilt.AddRelativeTorque(transform.right * stickVal, ForceMode.Acceleration);
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		Velocity = RB.velocity.magnitude;
@@ -191,81 +253,10 @@
 			Torso.transform.localPosition = new Vector3 ((-L_Lift / 8) + (R_Lift / 8), 0, -Push);
 			Torso.transform.localEulerAngles = new Vector3 (0, 0, (L_Lift * 5) - (R_Lift * 5));
 
-			// A grounded foot gets a longer collider and drag 10, and leaning weakens its swing:
-			// leanval 5 gives 120 - 25 = 95, against 70 + 5 = 75 for a foot in the air.
-			if (Stilt_L_Foot.GetComponent<CollisionStiltSound>().Colliding == true)
-			{
-				adjustSpeedGPL = adjustSpeedDown - (leanval * 5);
-				Stilt_L_Foot.transform.localScale = new Vector3 (.2f, .2f, .4f);
-				Stilt_L_Foot.drag = 10f;
-
-				// Strain only builds once the stilt's quaternion x passes 0.5, about 60 degrees of
-				// pitch; otherwise it decays and snaps to 0 below 0.05.
-				if (Mathf.Abs(Stilt_L.transform.rotation.x) > 0.5f)
-				{
-					LStrain = Mathf.Lerp(LStrain, (L_StickVal * Stilt_L.transform.rotation.x/90), Time.deltaTime * 5) - (0.04f * AudioMod);
-				}
-				else if (LStrain > 0.05f)
-				{
-					LStrain = Mathf.Lerp(LStrain, 0f, Time.deltaTime * 2) * AudioMod;
-				}
-				else
-				{
-					LStrain = 0f;
-
-				}
-			}
-			else
-			{
-				adjustSpeedGPL = adjustSpeedUp + leanval;
-				Stilt_L_Foot.transform.localScale = new Vector3 (.2f, .2f, .1f);
-				Stilt_L_Foot.drag = 0f;
-
-				if (LStrain > 0.05f)
-				{
-					LStrain = Mathf.Lerp(LStrain, 0f, Time.deltaTime * 2) * AudioMod;
-				}
-				else
-				{
-					LStrain = 0f;
-
-				}
-			}
-
-			if (Stilt_R_Foot.GetComponent<CollisionStiltSound>().Colliding == true)
-			{
-				adjustSpeedGPR = adjustSpeedDown - (leanval * 5);
-				Stilt_R_Foot.transform.localScale = new Vector3 (.2f, .2f, .4f);
-				Stilt_R_Foot.drag = 10f;
-
-				if (Mathf.Abs(Stilt_R.transform.rotation.x) > 0.5f)
-				{
-					RStrain = Mathf.Lerp(RStrain, (R_StickVal * Stilt_R.transform.rotation.x/90), Time.deltaTime * 5) - (0.04f * AudioMod);
-				}
-				else if (RStrain > 0.05f)
-				{
-					RStrain = Mathf.Lerp(RStrain, 0f, Time.deltaTime * 2) * AudioMod;
-				}
-				else
-				{
-					RStrain = 0f;
-				}
-			}
-			else
-			{
-				adjustSpeedGPR = adjustSpeedUp + leanval;
-				Stilt_R_Foot.transform.localScale = new Vector3 (.2f, .2f, .1f);
-				Stilt_R_Foot.drag = 0f;
-
-				if (RStrain > 0.05f)
-				{
-					RStrain = Mathf.Lerp(RStrain, 0f, Time.deltaTime * 2) * AudioMod;
-				}
-				else
-				{
-					RStrain = 0f;
-				}
-			}
+			// Each foot is set up for the ground or the air, updates its strain and returns its
+			// swing strength.
+			adjustSpeedGPL = UpdateFoot(Stilt_L, Stilt_L_Foot, L_StickVal, ref LStrain);
+			adjustSpeedGPR = UpdateFoot(Stilt_R, Stilt_R_Foot, R_StickVal, ref RStrain);
 
 			if (Globals.IsGamepad == true)
 			{
@@ -297,18 +288,8 @@
 				L_StickVal = Mathf.Lerp(L_StickVal, Globals.device.LeftStickY * adjustSpeedGPL, Time.deltaTime * 10);
 				R_StickVal = Mathf.Lerp(R_StickVal, Globals.device.RightStickY * adjustSpeedGPR, Time.deltaTime * 10);
 
-				// GetInt returns 0 when the key is missing, so the non-inverted torque is the
-				// default.
-				if (PlayerPrefs.GetInt("Options_Inv") == 0)
-				{
-					Stilt_L.AddRelativeTorque(transform.right * -L_StickVal, ForceMode.Acceleration);
-					Stilt_R.AddRelativeTorque(transform.right * -R_StickVal, ForceMode.Acceleration);
-				}
-				else
-				{
-					Stilt_L.AddRelativeTorque(transform.right * L_StickVal, ForceMode.Acceleration);
-					Stilt_R.AddRelativeTorque(transform.right * R_StickVal, ForceMode.Acceleration);
-				}
+				SwingStilt(Stilt_L, L_StickVal);
+				SwingStilt(Stilt_R, R_StickVal);
 			}
 			else
 			{
@@ -325,14 +306,7 @@
 					HJ[0].useSpring = false;
 					L_StickVal = Mathf.Lerp(L_StickVal, Mathf.Clamp(Mousemove, -1, 1) * adjustSpeedGPL, Time.deltaTime * 5);
 
-					if (PlayerPrefs.GetInt("Options_Inv") == 0)
-					{
-						Stilt_L.AddRelativeTorque(transform.right * -L_StickVal, ForceMode.Acceleration);
-					}
-					else
-					{
-						Stilt_L.AddRelativeTorque(transform.right * L_StickVal, ForceMode.Acceleration);
-					}
+					SwingStilt(Stilt_L, L_StickVal);
 				}
 				else
 				{
@@ -346,14 +320,7 @@
 					HJ[1].useSpring = false;
 					R_StickVal = Mathf.Lerp(R_StickVal, Mathf.Clamp(Mousemove, -1, 1) * adjustSpeedGPR, Time.deltaTime * 5);
 
-					if (PlayerPrefs.GetInt("Options_Inv") == 0)
-					{
-						Stilt_R.AddRelativeTorque(transform.right * -R_StickVal, ForceMode.Acceleration);
-					}
-					else
-					{
-						Stilt_R.AddRelativeTorque(transform.right * R_StickVal, ForceMode.Acceleration);
-					}
+					SwingStilt(Stilt_R, R_StickVal);
 				}
 				else
 				{
